When the column height option fails to set up its complex trap inputs, the error escapes from the trap option change itself. The trap inputs on show may then be the previous option's, or new ones without a name, and later option changes may do nothing. Such a failure should leave no stale or half-built trap inputs, give the view a readable message naming the option and the cause, keep full details in the trace output, and let a later option change recover. A distribution change must also still be flagged on the rock volume model when refreshing the trap inputs fails.

The subscription on RockVolumeModel.ComplexTrap.Option does real work in its callback: it computes a data path, constructs a ComplexTrapViewModel, looks up the active prospect's units through the application object and composes a name. Any of those steps can throw, and nothing in the callback deals with that. WhenAnyValue also emits on subscription, so the same work runs while the object is being constructed, and there the exception leaves the constructor. The "Column Height" entry in AreaVsDepthViewModel is created with this constructor, so one failing trap probably stops that whole option list from being built.

After construction the exception goes back into whatever set the option. If that is a WPF binding, the binding engine normally catches setter exceptions and only traces them, so the user probably sees nothing. Worse, Rx detaches an observer whose callback throws. From then on the option can change as often as it likes and this view model no longer reacts, even when the new choice would build perfectly well.

The state left behind is also misleading. ComplexTrapVM is assigned before the units are looked up and before Name is set. If the constructor of the trap view model throws, the property still holds the one built for the earlier option. If the units lookup throws, the property already holds the new one, but without the name this code gives it. Neither case can be told apart from success by looking at the properties.

Take a concrete case. ComplexTrap1 has built correctly, the user picks ComplexTrap2, and the ComplexTrapViewModel constructor throws an exception whose message is "No sample". Today ComplexTrapVM stays the ComplexTrap1 instance, the exception travels up through the option setter, and the subscription is finished. With the new code ComplexTrapVM becomes null, ComplexTrapError reads "Could not set up the column height inputs for ComplexTrap2: No sample", assuming the option is an enum that prints its member name, and the next option change is handled as usual.

I want the failure caught inside the callback rather than through an onError handler on Subscribe. An onError handler only receives errors raised by the source sequence, not exceptions thrown by the onNext action, so it would miss exactly this case. Wrapping and rethrowing with a better message would improve the text but still end the subscription. Handing the exception to ReactiveUI's default exception handler is another candidate, but unless the application replaces that handler it rethrows on the main thread, which is too harsh for one set of inputs that cannot be prepared.

So the construction moves into a private method, BuildComplexTrap, with a try block around the whole sequence. The trap view model is held in a local until its name is set and only then assigned to ComplexTrapVM, so observers never receive a half-prepared one. The catch is deliberately broad, because the failing calls belong to other types and I cannot name a narrower set of exceptions honestly. To avoid hiding programming mistakes, the full exception, stack trace included, goes to Trace.TraceError alongside the short message.

Setting ComplexTrapVM to null on failure is safe as far as this class is concerned: the property is already null until a trap is first built, and DistributionUpdated uses a null-conditional call. The message needs a lifetime too. I clear ComplexTrapError at the very start of each callback, ahead of the water contact check, so a message about ComplexTrap2 does not linger after the user moves to a different option. A retry needs an actual change of option, since WhenAnyValue does not repeat an unchanged value.

DistributionUpdated has a related gap. It calls SetP99P10 first and sets RockVolumeModel.DistributionUpdated afterwards, so if the former throws, the flag is never set and the model is not told that its distribution changed. Here I choose try/finally rather than a catch. There is a direct caller who gets the exception today and should go on getting it, and no subscription is at stake. For example, with a trap whose SetP99P10 throws, the flag is left untouched today; afterwards it is set to true and the same exception still reaches the caller.

One visible consequence is that a trap build failure no longer escapes the constructor or the option setter. Anything relying on that exception would have to read ComplexTrapError instead, though I doubt such code exists. The view also needs a binding before the message appears on screen; that belongs to the view's markup. The text of the trap name, including its empty unit slot when no prospect is active, stays as it is.

Tests should pin down that a failing build leaves ComplexTrapVM null with a message containing the option and the cause, that a following successful change yields a named trap and a null message, and that construction survives a failing first build. A further test should make SetP99P10 throw and check both the flag and the propagated exception. Provoking these failures probably takes a zone with an incomplete sample or a missing application object, which still has to be checked.

@@ -2,10 +2,12 @@
  * Exposes a zone's area-versus-depth rock volume model to a WPF view. When water contacts are
  * sampled by column height and the trap option is one of the two complex-trap choices, it builds a
  * complex trap view model keyed to the zone's column height sample. The constructor's subscription
- * rebuilds that view model whenever the trap option changes. DistributionUpdated passes
- * distribution changes on to the trap view model and then flags them on the rock volume model.
+ * rebuilds that view model whenever the trap option changes. If building fails, ComplexTrapVM is
+ * cleared and ComplexTrapError says why. DistributionUpdated passes distribution changes on to the
+ * trap view model and then flags them on the rock volume model, even when the former fails.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using ZenmeTix.Volumetrics.Models;
@@ -23,6 +25,7 @@
         private double _GrossRockVolume;
         private double _NetRockVolume;
         private ComplexTrapViewModel _ComplexTrapVM;
+        private string _ComplexTrapError;
         private IObservable<bool> _DisableProbabalisticInputsUpdate;
 
         public OptionColumnHeightViewModel(IZone zone)
@@ -36,6 +39,9 @@
             this.WhenAnyValue(x => x.RockVolumeModel.ComplexTrap.Option)
             .Subscribe(_ =>
             {
+                // A message about the previous option says nothing about the current one.
+                ComplexTrapError = null;
+
                 // Reads the options through the captured zone parameter rather than
                 // RockVolumeModel. Any other water contact sample type leaves ComplexTrapVM as it
                 // was.
@@ -47,21 +53,47 @@
                 if (RockVolumeModel.ComplexTrap.Option == RockVolumeOption.ComplexTrap1
                 || RockVolumeModel.ComplexTrap.Option == RockVolumeOption.ComplexTrap2)
                 {
-                    var key = DataPathHelper.To(Zone, "Volume", "AvDRockVolume", "ColumnHeightSample");
-                    ComplexTrapVM = new ComplexTrapViewModel(Zone, key);
-                    // With no active prospect, units is null and the name below shows an empty
-                    // unit slot.
-                    var units = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active?.Config.ProspectUnits.DepthAndThicknessUnitsString;
-                    ComplexTrapVM.Name = $"(HC Col Ht, {units})";
+                    BuildComplexTrap();
                 }
             });
         }
 
         public void DistributionUpdated()
         {
-            // Skipped when no complex trap view model has been built.
-            this.ComplexTrapVM?.SetP99P10();
-            this.RockVolumeModel.DistributionUpdated = true;
+            try
+            {
+                // Skipped when no complex trap view model has been built.
+                this.ComplexTrapVM?.SetP99P10();
+            }
+            finally
+            {
+                // The distribution has changed whether or not the trap view model could follow.
+                this.RockVolumeModel.DistributionUpdated = true;
+            }
+        }
+
+        private void BuildComplexTrap()
+        {
+            try
+            {
+                var key = DataPathHelper.To(Zone, "Volume", "AvDRockVolume", "ColumnHeightSample");
+                var trap = new ComplexTrapViewModel(Zone, key);
+                // With no active prospect, units is null and the name below shows an empty
+                // unit slot.
+                var units = ZenmeTixApp.GetCurrent<ZenmeTix.Volumetrics.App>().Prospects.Active?.Config.ProspectUnits.DepthAndThicknessUnitsString;
+                trap.Name = $"(HC Col Ht, {units})";
+                // Published last, so that a failure above never exposes an unnamed trap.
+                ComplexTrapVM = trap;
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the subscription's callback would end the subscription,
+                // and later option changes would be ignored. The trap of the previous option is
+                // dropped because it does not match the current one.
+                ComplexTrapVM = null;
+                ComplexTrapError = $"Could not set up the column height inputs for {RockVolumeModel.ComplexTrap.Option}: {ex.Message}";
+                Trace.TraceError($"{ComplexTrapError}{Environment.NewLine}{ex}");
+            }
         }
 
         public IZone Zone
@@ -94,6 +126,13 @@
             set => this.RaiseAndSetIfChanged(ref _ComplexTrapVM, value);
         }
 
+        // Why the trap view model could not be built for the current option, or null.
+        public string ComplexTrapError
+        {
+            get => _ComplexTrapError;
+            private set => this.RaiseAndSetIfChanged(ref _ComplexTrapError, value);
+        }
+
         public IObservable<bool> DisableProbabalisticInputsUpdate
         {
             get => _DisableProbabalisticInputsUpdate;
